Icon 2 is declared wild for the Slot366 slot as a whole, but the graphics params of the individual engines list only icons 76 and 77 as wild. The two levels therefore disagree about whether icon 2 is a wild. Every engine should recognise the same wilds as the slot, so that icon 2 gets the same role wherever the wild list is read. Scatter and bonus icons should stay as they are.

The constructor assigns `WildIcons` three entries: `IconDescr(2, 1)`, `IconDescr(76, 1)` and `IconDescr(77, 1)`. `GetSymbolGraphicsSlotParams`, which builds the params for a single engine, writes its own wild list with only 76 and 77. The cause is plain duplication: the same fact is written twice, and the two copies do not match. The scatter icon is also written in both places, but there both lists hold `IconDescr(1, 1)`, so only the wilds are wrong.

Take icon 2 as an example. The slot's `WildIcons` contains it today, but the `WildIcons` of an engine's params does not, so code that works from the engine's params probably treats icon 2 as an ordinary symbol. With the new lines both lists contain 2, 76 and 77, and both levels give the same answer. Icon 76 is wild at both levels now and stays wild at both. An icon such as 5 is in neither list before or after.

The smallest fix would be to add `IconDescr(2, 1)` to the second literal, but that leaves two copies that can drift apart again. I could also have each engine copy the slot's `WildIcons` property, but then the result depends on the constructor having assigned that property before the engine params are built, and I would rather not rely on that order. Instead I put the three icons in one private static method, `CreateWildIcons`, and call it from both places. It reads no instance state, so it is correct whenever it runs. It also returns a new list on each call, so neither the slot and an engine nor two engines end up holding the same list instance, and a change to one list cannot leak into another.

The method keeps the order 2, 76, 77, so the slot's own list has the same contents in the same order as today. The engine lists do change: icon 2 now comes first and 76 moves to the second position. If any consumer takes the first wild of an engine's list as its representative, it would now pick icon 2, and that still has to be checked. The comment in the constructor that says the engine params list only the last two entries becomes false, so it has to be replaced. The class is registered by type with the container builder, and the constructor's parameters are untouched, so that registration needs no change.

A test should build the slot params and compare the wild icons of every engine entry with the slot's own list, expecting 2, 76 and 77 in each. Comparing the two levels with each other matters more than checking the literal values, because the disagreement between them is the defect. The test should also assert that two engine entries hold different list instances, and that the scatter list still contains only icon 1 and the bonus list is still empty.

@@ -46,14 +46,9 @@
             LineCount = _config.ParamsConfig.LineCount;
 
             ScatterIcons = new List<IconDescr> { new IconDescr(1, 1) };
-            // This top-level wild list has three entries. The per-engine graphics params built in
-            // GetSymbolGraphicsSlotParams list only the last two of them.
-            WildIcons = new List<IconDescr>
-            {
-                new IconDescr(2, 1),
-                new IconDescr(76, 1),
-                new IconDescr(77, 1),
-            };
+            // The per-engine graphics params built in GetSymbolGraphicsSlotParams use the same
+            // wild icons, so the slot and its engines always agree on what is wild.
+            WildIcons = CreateWildIcons();
         }
 
         protected override void DefineSlotParams()
@@ -140,12 +135,22 @@
                 LineCount = lineCount,
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr> { new IconDescr(1, 1) },
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(76, 1),
-                    new IconDescr(77, 1),
-                },
+                WildIcons = CreateWildIcons(),
                 ResourceConvention = new MultiEngineResourceNameConvention()
+            };
+        }
+
+        /// <summary>
+        /// The wild icons of the slot and of each of its engines. A new list is returned on each
+        /// call, so the callers do not share list instances.
+        /// </summary>
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(2, 1),
+                new IconDescr(76, 1),
+                new IconDescr(77, 1),
             };
         }
     }
